The fire hero's charge effects depend on every charge level being seen in turn. If the charge time moves past a level between two calls, whatever that level should have left running never appears. The hero can sit at full charge with the weakest aura, or charge with no energy effect and no charge sound. Whatever level a charge reaches, the hero should show the aura, energy effect and sound that belong to it. Only the reached level's burst should play, and an aura that is already right should stay rather than restart.

The charge display is built as a chain. Entering stage 0 starts the charge sound and creates the first aura and the energy effect. Entering stage 1 swaps the aura and plays a burst, and entering stage 2 plays another burst. Each block does only its own share and quietly relies on the earlier blocks having run. Nothing in these lines guarantees that, because the stage is chosen from the charge time and not from the stage that came before.

The header says that ope.acmTime is compared with the acmTimes thresholds, so the only thing that decides which block runs is where the time stands on a given call. If the time advances a lot between two calls, a whole stage can fall in the gap. A long frame is the obvious way for that to happen, and closely spaced thresholds would make it easier. How the time is advanced is decided elsewhere, so I treat a jump as possible, not as frequent.

Take an example with assumed thresholds of 1 for stage 1 and 2 for stage 2. The hero is in stage 0 at time 0.9 and the next call arrives at 2.1. Under the present lines acmStage becomes 2, the vFXs[7] burst appears, and for the left hero the fill effect and audio play. The aura in acmVFX is still the one made from vFXs[4]. The comment there says the stage-1 aura stays, but in this case there is no stage-1 aura to stay.

The second example is a charge whose first call is already at 1.2, with acmStage at some reset value below 0 and acmVFX empty. The present stage 1 block destroys nothing, creates the vFXs[5] aura and plays the vFXs[6] burst. It never calls AudioPlay with acmClip and never creates anything from acmEnergyVFXP. The hero therefore charges without the sound and without the energy effect.

Neither state repairs itself. The guards on acmStage make each block run once on entry, which is right for bursts, but it also means a missed aura or sound is not made up for on the following calls. As long as the time keeps rising, stage 0 is never entered again, so the energy effect stays absent until the charge ends. That is why I want to fix the entry itself and not add something that runs on every call.

One approach would be to walk through the skipped stages and run each block in order. It is simple, but it replays too much. In the first example the vFXs[6] and vFXs[7] bursts would appear on top of each other, and ope.fillVFX and ope.acmAudio would be started twice in one call. An announcement for a level that has already gone by is noise, so the bursts and the lasting effects need different treatment.

So I split the work by what it leaves behind. One helper starts the sound and the energy effect, one makes a given aura the attached one, and one plays a burst with its left-only extras. Stages 1 and 2 each make sure the lasting parts exist and then play only their own burst. Stage 0 uses the first two helpers and has no burst, as now. The blocks then describe a wanted state instead of a step from the previous one.

The helper that starts the charge uses the same test that stage 0 uses today: if acmVFX is set, the charge has already begun and it returns. That makes it safe to call on entering any stage. It must run before the aura is set, since afterwards acmVFX is no longer empty and the test would always say that the charge is under way. I note that order in its comment because it is the one thing a later change could easily break.

For the aura I need to know which prefab the current object came from. Deriving it from the old acmStage almost works, but stage 0 deliberately keeps an aura that is still alive, so the stage number and the aura can disagree after the time falls back. A small private int holding the vFXs index is more direct. It needs no reset: when acmVFX has been destroyed, the null check fails first and the remembered index is ignored.

With that, entering stage 2 from stage 1 finds index 5 already attached and does nothing to the aura, which matches what the comment describes for the ordinary path. There is one visible difference elsewhere. If the time falls from stage 2 back to stage 1 while the aura lives, the present code destroys it and creates an identical one, whereas the new code leaves it alone. I think that is the better result, since a restart of the same aura tells the player nothing.

Running the two examples through the new lines gives the state I want. At 2.1 from stage 0, the charge start is skipped because an aura exists, the vFXs[4] aura is replaced by one from vFXs[5], and only the vFXs[7] burst plays. At 1.2 on a first call, AudioPlay runs, the energy effect is created at firePoint, the vFXs[5] aura is attached, and the vFXs[6] burst plays once. A first call at 2.1 gets the same lasting parts with the vFXs[7] burst.

The ordinary climb through 0, 1 and 2 keeps the same prefabs, offsets, parents and half-second burst lifetime, and the fill effect and audio still play only when left is true. Within stage 0 the energy effect is now created just before the aura instead of just after it, in the same call, which I do not expect anyone to see. The null test in stage 0 stays, so falling back there with a live aura adds nothing.

One assumption deserves a check in the base class. After a release, the charge is probably reset by clearing acmVFX, acmVFX2 and acmStage together. If something calls this method once more with a high, stale time after that reset, the present code already spawns an aura or a burst, and the new code would start the charge sound as well. I do not expect such a call, but it is worth confirming by releasing at full charge and listening.

A play-mode test should drive ope.acmTime directly and look at the objects under heroBox. It should pin the jump from stage 0 to stage 2, the first call landing in stage 1 and in stage 2, and the normal climb, checking for exactly one aura of the right kind, one energy effect and one burst per entered stage. A repeated call at the same stage should create nothing, and a fall from stage 2 to stage 1 should keep the same aura instance.

@@ -1,7 +1,8 @@
 /*
  * A fire-casting hero: Awake fills default skin, weapon, clip lengths and bullet scales, then runs
  * the base setup. AcmChanging is called repeatedly while charging; it compares ope.acmTime with
- * the acmTimes thresholds and uses acmStage so stage effects spawn only on entering a stage. Skill
+ * the acmTimes thresholds and uses acmStage so stage effects spawn only on entering a stage. A call
+ * that jumps over a stage still attaches what that stage leaves running, but not its burst. Skill
  * spawns effects and a state indicator, then starts a 2.5-second coroutine kept in enu.
  * SkillSuspend stops that coroutine; each ending path clears effects and starts the cooldown only
  * while skilling is still true, so the cleanup runs once.
@@ -15,6 +16,8 @@
     public GameObject acmEnergyVFXP;
     GameObject skillShow;
     IEnumerator enu;
+    // Index in vFXs of the aura held in acmVFX; meaningful only while acmVFX is alive.
+    int acmAuraIndex;
 
     public Firemagic_()
     {
@@ -44,18 +47,11 @@
                 {
                     acmStage = 2;
 
-                    // Short burst parented to heroBox so it follows the hero, removed after 0.5 s;
-                    // the stage-1 aura in acmVFX stays.
-                    GameObject acm = Object.Instantiate(ope.fM.p.vFXs[7], heroBox.position + new Vector3(0, 1f, -0.4f), Quaternion.identity);
-                    acm.transform.SetParent(heroBox);
-                    Object.Destroy(acm, 0.5f);
-
-                    // The fill effect and charge audio play only for the left hero.
-                    if (left)
-                    {
-                        ope.fillVFX.Play();
-                        ope.acmAudio.Play();
-                    }
+                    // Stage 2 shares the stage-1 aura: coming from stage 1 it simply stays, and
+                    // when stage 1 was jumped over it is attached here.
+                    BeginAcmEffects();
+                    SetAcmAura(5);
+                    PlayAcmBurst(7);
                 }
             }
             // 蓄力2
@@ -65,20 +61,10 @@
                 {
                     acmStage = 1;
 
-                    // Swaps the stage-0 aura for the stage-1 aura so only one aura is attached.
-                    Object.Destroy(acmVFX);
-                    acmVFX = Object.Instantiate(ope.fM.p.vFXs[5], heroBox.position + new Vector3(0, 1f, -0.4f), Quaternion.identity);
-                    acmVFX.transform.SetParent(heroBox);
-
-                    GameObject acm = Object.Instantiate(ope.fM.p.vFXs[6], heroBox.position + new Vector3(0, 1f, -0.4f), Quaternion.identity);
-                    acm.transform.SetParent(heroBox);
-                    Object.Destroy(acm, 0.5f);
-
-                    if (left)
-                    {
-                        ope.fillVFX.Play();
-                        ope.acmAudio.Play();
-                    }
+                    // The sound and energy effect start here only if stage 0 was jumped over.
+                    BeginAcmEffects();
+                    SetAcmAura(5);
+                    PlayAcmBurst(6);
                 }
             }
             // 蓄力一
@@ -92,13 +78,8 @@
                     // re-entering stage 0 with an aura still alive adds no copies.
                     if (acmVFX == null)
                     {
-                        AudioPlay(acmClip, true, 'W');
-
-                        acmVFX = Object.Instantiate(ope.fM.p.vFXs[4], heroBox.position + new Vector3(0, 1f, -0.4f), Quaternion.identity);
-                        acmVFX.transform.SetParent(heroBox);
-
-                        acmVFX2 = Object.Instantiate(acmEnergyVFXP, firePoint.position, Quaternion.identity);
-                        acmVFX2.transform.SetParent(heroBox);
+                        BeginAcmEffects();
+                        SetAcmAura(4);
                     }
                 }
             }
@@ -107,6 +88,49 @@
             if (acmVFX2 != null) acmVFX2.transform.position = firePoint.position;
         }
         catch (System.Exception e) { ope.fM.fU.errorInfo.text = "Firemagic 蓄力出错"; Debug.LogError(e.Message); }
+    }
+
+    // Starts the charge sound and the energy effect, which last through all stages. A living aura
+    // means the charge has already begun, so this must be called before SetAcmAura.
+    void BeginAcmEffects()
+    {
+        if (acmVFX != null) return;
+
+        AudioPlay(acmClip, true, 'W');
+
+        acmVFX2 = Object.Instantiate(acmEnergyVFXP, firePoint.position, Quaternion.identity);
+        acmVFX2.transform.SetParent(heroBox);
+    }
+
+    // Makes vFXs[index] the only aura attached to the hero. An aura that already comes from that
+    // index is left running instead of being restarted.
+    void SetAcmAura(int index)
+    {
+        if (acmVFX != null)
+        {
+            if (acmAuraIndex == index) return;
+            Object.Destroy(acmVFX);
+        }
+
+        acmVFX = Object.Instantiate(ope.fM.p.vFXs[index], heroBox.position + new Vector3(0, 1f, -0.4f), Quaternion.identity);
+        acmVFX.transform.SetParent(heroBox);
+        acmAuraIndex = index;
+    }
+
+    // Announces the stage just reached with a short burst, parented to heroBox so it follows the
+    // hero and removed after 0.5 s.
+    void PlayAcmBurst(int index)
+    {
+        GameObject acm = Object.Instantiate(ope.fM.p.vFXs[index], heroBox.position + new Vector3(0, 1f, -0.4f), Quaternion.identity);
+        acm.transform.SetParent(heroBox);
+        Object.Destroy(acm, 0.5f);
+
+        // The fill effect and charge audio play only for the left hero.
+        if (left)
+        {
+            ope.fillVFX.Play();
+            ope.acmAudio.Play();
+        }
     }
 
     public override void Skill()
